The maintenance sheet screen's statements can step from one sheet to the next or previous, but only across all vehicles: from a sheet of one plate the step can land on another plate. Nothing returns the sheets of a single vehicle, so its history cannot be followed.

For one plate, offer the next sheet (cursor 30), the previous sheet (cursor 31) and all its sheets with the highest number first (cursor 32). Each row gives number, date, mileage, last item, plate and total. Only callers that ask for these cursors should receive them; the existing screen must keep exactly its thirty.

The stepping that exists today works on the whole key, number first and plate second. The comment above cases 12 and 13 states the result precisely: with sheets (5,'AB'), (5,'CD') and (6,'AA'), starting from (5,'CD'), cursor 12 returns (6,'AA') and cursor 13 returns (5,'AB'). Both answers belong to other vehicles. That is right for browsing every sheet, but useless for someone who wants to know what happened to 'CD' before or after sheet 5.

The other cursors around these places don't fill the gap. The three that bind only a plate are lookups in Vehiculo, so they describe the vehicle and say nothing of its sheets. T007235, the last definition, needs both the number and the plate and returns the line keys of that one sheet. A caller holding only a plate has no statement to run that leads to that vehicle's sheets alone.

I want three reads: the next sheet of the same plate, the previous one, and the full list. A caller could imitate the steps by repeating cursor 12 until the plate matches, but that costs one round trip for each foreign sheet in between, and each caller would have to write the loop. The database can do it directly by holding the plate equal and comparing only the number.

For that reason cursors 30 and 31 put the number comparison first and the plate equality second. Each placeholder occurs once, so the binding is the number in position 1 and the plate in position 2, exactly what the case ending in 16, 18 and 29 already does with its (int) and (string) casts. The two new numbers can join that case without any binding code of their own. Cursor 32 needs only the plate, so it joins the case that binds a single string.

I considered making the steps return only the key, leaving the caller to read the sheet afterwards. Someone following a vehicle's history wants the date, the mileage and the total straight away, though, and the list needs them anyway. If all three SELECTs name the same six columns in the same order, a single case in getResults serves them and a caller prepares one buffer shape. The price is that the SQL text is longer and repeated three times, which fits how this file writes its statements out in full.

The total comes from summing ManValIte over FichaMa1, grouped by sheet, and I attach it with a left join. An inner join would silently drop any sheet that has no lines yet, and a history with holes is worse than one showing a zero. COALESCE turns the missing sum into 0. The nullable columns keep a flag directly after the value, since wasNull has to be read for the column just fetched, and the total gets the same value and flag pair. That makes ten buffer entries: the number, three pairs, the plate and the last pair.

None of the new reads should lock anything. The comment above the definitions explains that UPDLOCK holds until the transaction ends and makes a second reader wait, which would be a poor bargain for looking at history. I use NOLOCK on both tables, accepting that a total may include uncommitted rows. That comment also ties the number after the parameter array to the FAST hint, so the steps carry 1 with FAST 1 and the list carries 100 with FAST 100.

The delicate part is the length of the array that getCursors returns. tfichaman creates its DataStoreProvider from new tfichaman__default() with further arguments after it, and those probably include one set of buffers per cursor. If the provider walks the cursors and takes the matching buffers, three additional cursors could run past the end of what tfichaman supplies. I haven't confirmed how the provider pairs them, and I don't want the existing screen to depend on the answer.

So the additional cursors are opt-in. The parameterless constructor stays and passes false, and a second constructor takes a bool named vehicleSheets. Without it getCursors returns the same thirty cursors as now, 0 to 29. With it the method returns an array of thirty-three, the first thirty copied over and the last three wrapped as ForEachCursor. An alternative would be a second helper class with only the three reads, but that would split the sheet's statements across two places and need its own numbering.

The definitions themselves are static and built only once, by whichever instance calls getCursors first. The option therefore must not influence what goes into def; otherwise a plain instance running first would leave thirty entries, and a later instance with the option would fail on def[30]. All thirty-three definitions are always built, and only the wrapping depends on the instance. The unused three cost a little memory and are never prepared for a caller that doesn't receive them.

Take the sheets from the comment and add (8,'CD'). From (5,'CD'), cursor 12 gives (6,'AA') today and continues to do so. Cursor 30 with parms 5 and 'CD' gives number 8 and plate 'CD', skipping 6 because its plate differs. Cursor 31 with the same parms gives no row, since no 'CD' sheet has a number below 5, whereas cursor 13 gives (5,'AB'). Cursor 32 with 'CD' gives 8 and then 5.

For the total, suppose sheet 8 has lines worth 1500 and 2500 and sheet 5 has none. The list returns 4000 in buf[8] for the first row and 0 for the second, both with a false flag in buf[9]. A sheet with no date sets buf[2] to true, and the reader has to respect that flag as it does elsewhere. A plate with no sheets simply yields no rows. Because number and plate form the sheet's key, one plate cannot carry the same number twice, so ordering by number alone is unambiguous and the strict comparisons skip nothing.

Two comments need attention next to the code. The one saying that the plate-only binding is for the three Vehiculo lookups would become too narrow, so it mentions the list as well. The explanation of cursors 12 and 13 deserves a pointer to 30 and 31, because its example is exactly where a reader discovers that the plate changes. The class summary also records that the additional numbers exist only on request, and the new constructor's comment spells out the buffers such a caller needs.

A test should check that the plain constructor yields an array of length 30 and the one given true yields 33, in either order of creation within one process, since that pins the shared definitions. Against a small database it should run the 'CD' example for all three cursors, including both ends where no row comes back, and include a sheet without lines to prove that the left join keeps it with total 0. A check with a recording setter that cursors 30 and 31 bind the number first and the plate second would catch any later reordering of the binding.

@@ -22,10 +22,35 @@
    /// group ManIte ("IteMan": ManCodDes). The sheet's total ManValTot is the sum of its lines'
    /// ManValIte. The cursor numbers are those that tfichaman passes to pr_default: T00722 is cursor
    /// 0, T007235 is cursor 29; each cursor reads the columns of the buffers tfichaman gives it, in
-   /// that order, and takes each nullable key after its null flag.
+   /// that order, and takes each nullable key after its null flag. Cursors 30 to 32 read the sheets
+   /// of one vehicle; tfichaman does not use them, and only a caller that asks for them gets them.
    /// </summary>
    public class tfichaman__default : DataStoreHelperBase, IDataStoreHelper
    {
+      /// <summary>
+      /// True when getCursors must also return cursors 30 to 32.
+      /// </summary>
+      private readonly bool vehicleSheets;
+
+      /// <summary>
+      /// The statements of the screen alone: getCursors returns cursors 0 to 29.
+      /// </summary>
+      public tfichaman__default( ) : this( false)
+      {
+      }
+
+      /// <summary>
+      /// With vehicleSheets true, getCursors also returns the reads over the sheets of one vehicle:
+      /// 30 steps to its next sheet, 31 to its previous one and 32 lists them all, highest number
+      /// first. The caller then needs buffers for 33 cursors. The last three share one layout of
+      /// ten entries: number, date, mileage and last item each with its null flag except the
+      /// number, then the plate, then the total with its null flag.
+      /// </summary>
+      public tfichaman__default( bool vehicleSheets )
+      {
+         this.vehicleSheets = vehicleSheets;
+      }
+
       /// <summary>
       /// Each call returns new cursor objects over the one shared set of definitions. An array
       /// position is the cursor number later passed to getResults and setParameters, so this order
@@ -36,7 +61,7 @@
       {
          // Must run before def is indexed: def starts null and only cursorDefinitions fills it.
          cursorDefinitions();
-         return new Cursor[] {
+         Cursor[] screenCursors = new Cursor[] {
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
          ,new ForEachCursor(def[2])
@@ -68,6 +93,18 @@
          ,new ForEachCursor(def[28])
          ,new ForEachCursor(def[29])
        };
+         // The screen supplies buffers for its own thirty cursors only, so the vehicle's cursors
+         // are left out unless the caller asked for them.
+         if ( ! vehicleSheets )
+         {
+            return screenCursors;
+         }
+         Cursor[] allCursors = new Cursor[33];
+         screenCursors.CopyTo( allCursors, 0);
+         allCursors[30] = new ForEachCursor(def[30]);
+         allCursors[31] = new ForEachCursor(def[31]);
+         allCursors[32] = new ForEachCursor(def[32]);
+         return allCursors;
       }
 
       /// <summary>
@@ -272,6 +309,24 @@
             Object[] prmT007235 ;
             prmT007235 = new Object[] {
             new Object[] {"@ManConFch",SqlDbType.Int,6,0} ,
+            new Object[] {"@VehPlaVeh",SqlDbType.Char,8,0}
+            } ;
+            // The steps within one vehicle compare the number once and hold the plate equal, so
+            // two slots are enough: the number, then the plate.
+            Object[] prmT007236 ;
+            prmT007236 = new Object[] {
+            new Object[] {"@ManConFch",SqlDbType.Int,6,0} ,
+            new Object[] {"@VehPlaVeh",SqlDbType.Char,8,0}
+            } ;
+            // The same two slots serve the backward step, cursor 31.
+            Object[] prmT007237 ;
+            prmT007237 = new Object[] {
+            new Object[] {"@ManConFch",SqlDbType.Int,6,0} ,
+            new Object[] {"@VehPlaVeh",SqlDbType.Char,8,0}
+            } ;
+            // Only the plate, so cursor 32 returns every sheet of that vehicle.
+            Object[] prmT007238 ;
+            prmT007238 = new Object[] {
             new Object[] {"@VehPlaVeh",SqlDbType.Char,8,0}
             } ;
             // UPDLOCK in cursors 0, 4 and the three total queries takes update locks that SQL
@@ -310,6 +365,13 @@
                ,new CursorDef("T007233", "SELECT [ManAbrGru] FROM [ManGru] WITH (NOLOCK) WHERE [ManConGru] = @ManConGru ",true, GxErrorMask.GX_NOMASK, false, this,prmT007233,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T007234", "SELECT [ManCodDes] FROM [ManIte] WITH (NOLOCK) WHERE [ManConGru] = @ManConGru AND [ManCodIte] = @ManCodIte ",true, GxErrorMask.GX_NOMASK, false, this,prmT007234,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T007235", "SELECT [ManConFch], [VehPlaVeh], [ManConItem] FROM [FichaMa1] WITH (NOLOCK) WHERE [ManConFch] = @ManConFch and [VehPlaVeh] = @VehPlaVeh ORDER BY [ManConFch], [VehPlaVeh], [ManConItem]  OPTION (FAST 11)",true, GxErrorMask.GX_NOMASK, false, this,prmT007235,11, GxCacheFrequency.OFF ,true,false )
+               // The sheets of one vehicle. These are always defined, because def is shared by
+               // instances with and without them; getCursors decides who receives them. All three
+               // must select the same columns in the same order, as one case of getResults reads
+               // them.
+               ,new CursorDef("T007236", "SELECT TOP 1 TM1.[ManConFch], TM1.[ManFchMan], TM1.[ManKmmVeh], TM1.[ManLastIte], TM1.[VehPlaVeh], COALESCE( T2.[ManValTot], 0) AS ManValTot FROM ([FichaMan] TM1 WITH (NOLOCK) LEFT JOIN (SELECT SUM([ManValIte]) AS ManValTot, [ManConFch], [VehPlaVeh] FROM [FichaMa1] WITH (NOLOCK) GROUP BY [ManConFch], [VehPlaVeh] ) T2 ON T2.[ManConFch] = TM1.[ManConFch] AND T2.[VehPlaVeh] = TM1.[VehPlaVeh]) WHERE TM1.[ManConFch] > @ManConFch and TM1.[VehPlaVeh] = @VehPlaVeh ORDER BY TM1.[ManConFch]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT007236,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("T007237", "SELECT TOP 1 TM1.[ManConFch], TM1.[ManFchMan], TM1.[ManKmmVeh], TM1.[ManLastIte], TM1.[VehPlaVeh], COALESCE( T2.[ManValTot], 0) AS ManValTot FROM ([FichaMan] TM1 WITH (NOLOCK) LEFT JOIN (SELECT SUM([ManValIte]) AS ManValTot, [ManConFch], [VehPlaVeh] FROM [FichaMa1] WITH (NOLOCK) GROUP BY [ManConFch], [VehPlaVeh] ) T2 ON T2.[ManConFch] = TM1.[ManConFch] AND T2.[VehPlaVeh] = TM1.[VehPlaVeh]) WHERE TM1.[ManConFch] < @ManConFch and TM1.[VehPlaVeh] = @VehPlaVeh ORDER BY TM1.[ManConFch] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT007237,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("T007238", "SELECT TM1.[ManConFch], TM1.[ManFchMan], TM1.[ManKmmVeh], TM1.[ManLastIte], TM1.[VehPlaVeh], COALESCE( T2.[ManValTot], 0) AS ManValTot FROM ([FichaMan] TM1 WITH (NOLOCK) LEFT JOIN (SELECT SUM([ManValIte]) AS ManValTot, [ManConFch], [VehPlaVeh] FROM [FichaMa1] WITH (NOLOCK) GROUP BY [ManConFch], [VehPlaVeh] ) T2 ON T2.[ManConFch] = TM1.[ManConFch] AND T2.[VehPlaVeh] = TM1.[VehPlaVeh]) WHERE TM1.[VehPlaVeh] = @VehPlaVeh ORDER BY TM1.[ManConFch] DESC  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT007238,100, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -486,6 +548,25 @@
                   ((string[]) buf[1])[0] = rslt.getString(2, 8) ;
                   ((short[]) buf[2])[0] = rslt.getShort(3) ;
                   return;
+               // The sheets of one vehicle: 30 and 31 give at most one row, 32 gives them all.
+               // buf[0] to buf[7] follow the layout of cursors 4 and 5, and the total comes after
+               // them. The totals are left-joined, so a sheet without lines comes back with total
+               // 0 through COALESCE.
+               case 30 :
+               case 31 :
+               case 32 :
+                  // The sheet: its number, date, mileage, last item and plate, then its total.
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  ((DateTime[]) buf[1])[0] = rslt.getGXDate(2) ;
+                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
+                  ((long[]) buf[3])[0] = rslt.getLong(3) ;
+                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
+                  ((short[]) buf[5])[0] = rslt.getShort(4) ;
+                  ((bool[]) buf[6])[0] = rslt.wasNull(4);
+                  ((string[]) buf[7])[0] = rslt.getString(5, 8) ;
+                  ((int[]) buf[8])[0] = rslt.getInt(6) ;
+                  ((bool[]) buf[9])[0] = rslt.wasNull(6);
+                  return;
          }
       }
 
@@ -562,20 +643,27 @@
                case 16 :
                case 18 :
                case 29 :
-                  // A sheet's key: its number and plate.
+               case 30 :
+               case 31 :
+                  // A sheet's key: its number and plate. Cursors 30 and 31 start from that sheet
+                  // and stay on its plate.
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (string)parms[1]);
                   return;
-               // Plate only, for the three Vehiculo lookups.
+               // Plate only, for the three Vehiculo lookups and for cursor 32, the list of the
+               // vehicle's sheets.
                case 6 :
                case 9 :
                case 17 :
+               case 32 :
                   stmt.SetParameter(1, (string)parms[0]);
                   return;
                // Cursor 12 finds the smallest key after the given number and plate, and cursor 13
                // the largest key before them. With sheets (5,'AB'), (5,'CD') and (6,'AA'),
                // starting from (5,'CD'), cursor 12 returns (6,'AA') and cursor 13 returns
-               // (5,'AB'). From the last key, cursor 12 returns no row.
+               // (5,'AB'). From the last key, cursor 12 returns no row. Both may change plate, as
+               // here; cursors 30 and 31 are the steps that stay on one vehicle, and from
+               // (5,'CD') they find no row among these sheets.
                case 12 :
                case 13 :
                   // The number twice (before or after it, or the same number), then the plate.
